Whoever adapts job quote output for a particular shop cannot change a single derived value on its own. The default warehouse, ship-to address, customer name, salesperson name and link are all worked out inline in MapResult. A derived mapper must either repeat that whole method or let it finish and then overwrite what it produced. Only the quote lines can already be replaced separately. Make each of these five values individually customisable by a derived mapper, in the same way as the lines. The standard output must stay exactly as it is today, for single quotes and for collections.

MapResult takes a model that already holds the fields from the service result and the cart, and then sets a handful of derived values on it: the default warehouse, the ship-to address, the customer name, the salesperson name, the lines and the link. Five of those six are written out as statements in the body. The lines are the exception, because they come from MapResultJobQuoteLineModel, a protected virtual method that a derived mapper can replace without touching anything else.

That difference is the problem. The class is plainly meant to be derived from, yet the only hook for, say, a different customer name format is MapResult as a whole. A derived class can copy the body, which means it silently misses any later change to the other rules. Or it can call the base method and overwrite the property afterwards, which means the standard rule has already run. With an override of the ship-to address, for instance, cart.ShipTo.FullAddress() is still evaluated for a value that is thrown away, and if that call fails on some cart, the override never gets its turn.

The link makes the second route worse. It is built from apiModel.Id at the very end of MapResult, so a derived class that adjusts the model after the base call has to rebuild the link itself if its adjustment touches the Id, repeating the route name and the check for a null request.

I want each derived value to have its own protected virtual step, named with the MapResult prefix that the line step already uses. MapResult then becomes the fixed sequence: warehouse, address, customer, salesperson, lines, link. I keep that sequence as it is, since the link step depends on the Id being in place and an override may reasonably rely on the values set before it. I considered one combined step for everything taken from the cart, but it would only move the difficulty: somebody changing the salesperson rule would still have to restate the address rule.

For the parameters, the four cart-based steps take the CustomerOrder itself, because each of those rules reads nothing else from the service result. MapResult has already put the cart in a local, so handing that on keeps it a single read. The link step takes the model and the request instead, because those are its two inputs. The line step keeps its present signature, so any existing override of it still applies.

The warehouse step is shaped differently from the others on purpose. The present code assigns DefaultWarehouse only when the cart has one, and otherwise leaves whatever the earlier mappings put there. A step returning a value would need null to mean "leave it alone", which is easy to misread and would take away an override's ability to clear the property. So this step receives the model and does the assignment itself, while the other four return a string that MapResult assigns unconditionally, as it does now.

Two examples show that the output holds. For a cart whose FulfillmentMethod is "pickup", the present comparison against FulfillmentMethod.PickUp.ToString() ignores case, so ShipToFullAddress is the result of GetWarehouseFullAddress(). The new address step makes the same comparison and returns the same address. For "Ship" the comparison fails in both versions and the ship-to address is used. For a cart with no salesperson and a null request, SalespersonName and Uri are both empty strings today, and both remain empty strings, because the two steps carry over the same null handling.

Where the change does make a difference is in a derived mapper. Suppose one overrides only the customer name step to return "Account 12". Today there is no such step, so getting that value means replacing or wrapping MapResult. Afterwards CustomerName is "Account 12", cart.Customer.FullName() is not called at all unless the override calls the base, and every other value follows the standard rules.

Callers need nothing. The collection mapper calls MapResult once per quote through IGetJobQuoteMapper, and both the signature and the result of that method stay put, so an override in a derived mapper also reaches collections as long as that mapper is the one injected. The interface does not need to grow, since these steps are for derived classes and not for consumers. One thing still to check is whether an existing derived mapper elsewhere already declares a member with one of the new names. That is unlikely, and it would show up as a hiding warning. The summary comment at the top should also say that these values are now separate steps.

Tests should pin the standard output first: pick-up in mixed case against another fulfillment method, a cart with and without a default warehouse, a missing salesperson, and a null against a real request. For the warehouse, the case worth spelling out is that a value left by the earlier mappings survives when the cart has none. Then a small derived mapper in the test project can override one step at a time and assert that only its own property changes, with the link still built from the model's Id.

@@ -1,8 +1,9 @@
 /*
  * Turns a job quote service result, built around a cart (CustomerOrder), into a JobQuoteModel.
  * Fields come first from the result itself and then from the cart. Warehouse, address, customer,
- * salesperson and link values are set on top of these. Lines go through the injected line mapper,
- * and each line is then given its sold quantity from the result's per-line lookup.
+ * salesperson and link values are set on top of these, each by its own overridable step. Lines go
+ * through the injected line mapper, and each line is then given its sold quantity from the
+ * result's per-line lookup.
  */
 namespace Jalnotec.JobQuote.WebApi.V1.Mappers
 {
@@ -51,24 +52,43 @@
             // The cart is mapped onto the model already filled from the result, not into a new
             // one.
             this.ObjectToObjectMapper.Map<CustomerOrder, JobQuoteModel>(cart, apiModel);
+            // Each derived value has its own step, so a derived mapper can replace one of them
+            // and keep the rest. The link comes last because it needs the Id on the model.
+            this.MapResultDefaultWarehouse(cart, apiModel);
+            apiModel.ShipToFullAddress = this.MapResultShipToFullAddress(cart);
+            apiModel.CustomerName = this.MapResultCustomerName(cart);
+            apiModel.SalespersonName = this.MapResultSalespersonName(cart);
+            apiModel.JobQuoteLineCollection = this.MapResultJobQuoteLineModel(serviceResult, request);
+            apiModel.Uri = this.MapResultUri(apiModel, request);
+            return apiModel;
+        }
+
+        protected virtual void MapResultDefaultWarehouse(CustomerOrder cart, JobQuoteModel apiModel)
+        {
             // The default warehouse is set only when the cart has one, so otherwise the model
             // keeps whatever the earlier mappings left.
             if (cart.DefaultWarehouse != null)
             {
                 apiModel.DefaultWarehouse = WarehouseModel.From(cart.DefaultWarehouse);
             }
+        }
 
+        protected virtual string MapResultShipToFullAddress(CustomerOrder cart)
+        {
             // A case-insensitive match on the PickUp enum name chooses the warehouse address. Any
             // other fulfillment method uses the ship-to address.
-            apiModel.ShipToFullAddress = cart.FulfillmentMethod.EqualsIgnoreCase(FulfillmentMethod.PickUp.ToString()) ? cart.GetWarehouseFullAddress() : cart.ShipTo.FullAddress();
-            apiModel.CustomerName = cart.Customer.FullName();
+            return cart.FulfillmentMethod.EqualsIgnoreCase(FulfillmentMethod.PickUp.ToString()) ? cart.GetWarehouseFullAddress() : cart.ShipTo.FullAddress();
+        }
+
+        protected virtual string MapResultCustomerName(CustomerOrder cart)
+        {
+            return cart.Customer.FullName();
+        }
+
+        protected virtual string MapResultSalespersonName(CustomerOrder cart)
+        {
             // A cart without a salesperson yields an empty name rather than null.
-            apiModel.SalespersonName = cart.Salesperson?.Name ?? string.Empty;
-            apiModel.JobQuoteLineCollection = this.MapResultJobQuoteLineModel(serviceResult, request);
-            // A null request gives an empty Uri. Otherwise the link uses the "JobQuoteV1" route
-            // with the Id set by the mappings above.
-            apiModel.Uri = request == null ? string.Empty : this.UrlHelper.Link("JobQuoteV1", new { jobQuoteId = apiModel.Id }, request);
-            return apiModel;
+            return cart.Salesperson?.Name ?? string.Empty;
         }
 
         protected virtual ICollection<JobQuoteLineModel> MapResultJobQuoteLineModel(GetJobQuoteResult serviceResult, HttpRequestMessage request)
@@ -87,5 +107,12 @@
 
             return result;
         }
+
+        protected virtual string MapResultUri(JobQuoteModel apiModel, HttpRequestMessage request)
+        {
+            // A null request gives an empty Uri. Otherwise the link uses the "JobQuoteV1" route
+            // with the Id already on the model.
+            return request == null ? string.Empty : this.UrlHelper.Link("JobQuoteV1", new { jobQuoteId = apiModel.Id }, request);
+        }
     }
 }
